When a Biz printer access-control model is converted to its Gui form, the cost name is assigned twice. The four access-control tables and the log, alert and access flags are also set well apart from the other plainly copied settings. Each of these values should be copied once, alongside the other plain copies, so a maintainer can check them in one place. The converted model must not change.

The Gui conversion builds its result with an object initializer that copies values such as EmailPrint and GoogleCloudPrint and creates an empty GuestPermissionModel list. After the first four child lists are filled comes a second run of plain copies: four tables, then nine settings from Logfullmode to JobAccountOffFlag. One of those nine is SelectCostName, and the comment above it admits that it is assigned again from the same source value. The second assignment does nothing useful, and the comment exists only to excuse it.

None of these thirteen statements needs the children to be converted first. Each one reads a property of obj and writes the property of the same name on m, so there is no reason for them to wait. The split has a cost: anyone checking whether a setting is carried across has to look in two places, and that is probably how SelectCostName came to be listed in both. I want the four tables and the eight remaining settings to sit in the initializer, straight after GuestPermissionModel, with the late SelectCostName assignment gone.

The other way round, keeping the late block and dropping the earlier SelectCostName, would remove the repeat but leave the split that invites it. A shared helper for the child lists would be a larger rework of a different problem, so I leave the loops alone. The remark about the tables is still worth keeping, because they are handed over as they stand while the child lists are filled item by item. It moves with the tables, reworded to fit its new position. The remark about SelectCostName goes, since it would no longer be true.

Take a source whose SelectCostName is "Sales" and whose UserAccessControlTable is some table T. Under the present lines the result gets "Sales", later gets "Sales" again, and receives T after the first four child lists are filled. Under the new lines it gets "Sales" once and T during construction. The finished model holds "Sales" and the same T reference both times. With SelectCostName null and UserAccessControlTable null, both versions give null for each, as there is no check or default on these copies.

What does move is timing: these properties are now set before any child item is converted. That matters only if a setter has side effects or a child conversion alters its parent. The names suggest plain properties, but the model class still has to be checked for that. I keep the moved assignments in their present relative order, so nothing shifts among them. A null obj still fails inside the initializer, which already reads its properties. A test should give all four tables and all nine settings distinct values, convert, and compare each one, using reference equality for the tables, so that a dropped or crossed assignment shows up.

@@ -51,7 +51,21 @@
                             LdapauthsetupModel = new LdapauthsetupModel(),
                             EmailPrint = obj.EmailPrint,
                             GoogleCloudPrint = obj.GoogleCloudPrint,
-                            GuestPermissionModel = new List<GuestPermissionModel>()
+                            GuestPermissionModel = new List<GuestPermissionModel>(),
+                            // The tables are assigned as they stand rather than rebuilt item by
+                            // item, unlike the child lists, which the loops below fill.
+                            UserAccessControlTable = obj.UserAccessControlTable,
+                            AppAccessControlTable = obj.AppAccessControlTable,
+                            DocAccessControlTable = obj.DocAccessControlTable,
+                            HostAccessControlTable = obj.HostAccessControlTable,
+                            Logfullmode = obj.Logfullmode,
+                            UserAlert = obj.UserAlert,
+                            UserConfirmMsgFlag = obj.UserConfirmMsgFlag,
+                            VelrotroUser = obj.VelrotroUser,
+                            LogFullModeFlag = obj.LogFullModeFlag,
+                            ClearAccess = obj.ClearAccess,
+                            HavePrinterAccess = obj.HavePrinterAccess,
+                            JobAccountOffFlag = obj.JobAccountOffFlag
                         };
 
             #region UserAccessControlModelsEx secton
@@ -92,25 +106,6 @@
                     m.HostAccessControlModels.Add(x.ToGuiModel());
                 }
             }
-
-            // The tables are assigned directly rather than rebuilt item by item, unlike the lists
-            // above.
-            m.UserAccessControlTable = obj.UserAccessControlTable;
-            m.AppAccessControlTable = obj.AppAccessControlTable;
-            m.DocAccessControlTable = obj.DocAccessControlTable;
-            m.HostAccessControlTable = obj.HostAccessControlTable;
-
-            // These settings are set after the initializer; SelectCostName is assigned again here
-            // from the same source value, so the result is unchanged.
-            m.Logfullmode = obj.Logfullmode;
-            m.UserAlert = obj.UserAlert;
-            m.SelectCostName = obj.SelectCostName;
-            m.UserConfirmMsgFlag = obj.UserConfirmMsgFlag;
-            m.VelrotroUser = obj.VelrotroUser;
-            m.LogFullModeFlag = obj.LogFullModeFlag;
-            m.ClearAccess = obj.ClearAccess;
-            m.HavePrinterAccess = obj.HavePrinterAccess;
-            m.JobAccountOffFlag = obj.JobAccountOffFlag;
 
             #endregion UserAccessControlModelsEx secton
 
